Stack containers only accept a single item type, but nothing tells the player which one. Hovering over a stack container looks the same as hovering over any other chest. Trying to store the wrong item only shows the generic "blocked" message, so players have to guess, or learn the rule from the container's prefab name.

The hover text of a stack container should name the item it accepts. The rejection message should also say which item belongs there. Sign chest hover hints, ordinary containers and the existing blocked message text must keep working as before.

The registry already knows each stack's allowed item. `TryGetStackItem` maps a container's prefab name to an allowed item prefab name, and `TryGetAllowedItem` does the same for a registered inventory. None of this reaches the player. `Container_GetHoverText_Patch` only adds text for containers with a `SignChest` and returns early for everything else. `ItemInsertionValidator.NotifyUser()` takes no arguments and shows only the localized `$msg_blocked`. Both the AddItem prefix and the drag-drop prefix have `allowedItem` in hand when they call it, and they throw it away.

The allowed names are prefab names such as "RavenStone" or "RavenRune", not names a player would read. So I want a small resolver in `RavenwoodStackRegistry`, next to the lookups it serves. It asks `ObjectDB.instance.GetItemPrefab(allowedItem)` for the prefab, reads the `ItemDrop`'s `m_itemData.m_shared.m_name` and passes it through `Localization.instance.Localize`. This gives the same name the player sees in their inventory. If ObjectDB is not up yet, or the prefab has no `ItemDrop`, it falls back to the raw prefab name. A slightly technical label is better than no hint or an exception in a hover handler.

For the hover text, I use `TryGetStackItem`, not the inventory registry. It works from the prefab name alone, so it does not depend on whether `Register` ran or the inventory existed at Awake. The hint is appended before the sign-chest check, so a container that is both a stack and a sign chest shows both lines, accept line first. Non-stack containers without a `SignChest` still return with `__result` untouched. Sign chests still get the same "Edit Sign" line, built by the same `Localize` call. I update the class summary, since it would otherwise claim the patch only adds the edit-sign hint.

For the rejection message, `NotifyUser` gets an optional `allowedItem` parameter that defaults to null. Existing no-argument calls still compile and still show exactly the localized `$msg_blocked`. When a name is given, a second line names the accepted item. I considered replacing `$msg_blocked` with a new sentence, but keeping the stock key means translations of that part stay intact, and the extra line only adds information. The original `Player.m_localPlayer?.Message(...)` only evaluated `Localize` when a player existed. I keep that by reading the local player first and returning early when it is null, so building the message costs nothing on a dedicated server.

Both call sites switch to passing `allowedItem`. In the AddItem prefix it comes from `TryGetAllowedItem` and is non-null once that returns true. The drag-drop interceptor is in the same situation. No `!` suppressions are needed at these call sites, unlike how the file already passes `allowedItem!` to `IsAllowed`, because the new parameter is `string?`.

Here are two examples. First, a player hovers a "Ravenstone_stack_container". Today `__result` is just the stock container hover, because there is no `SignChest`. With the change it gains "\nAccepts: " followed by the localized display name of the "RavenStone" item prefab, in orange. Second, the player drags a different item into a "Ravenrune_stack_container". Today they see only the localized `$msg_blocked`. With the change they see that same text plus a line reading "Only <name of RavenRune> fits here". If ObjectDB cannot find the prefab, the name shown is literally "RavenRune".

Edge cases are limited. `TryGetStackItem` already guards against a destroyed container, and the resolver tolerates a missing ObjectDB. Player inventories and ordinary chests are never registered, so they never reach the new message line. Their hover text only changes if their prefab name is in the stack table, which by construction it is not. The `TryGetAllowedItem` contract is unchanged, so existing registry tests keep their meaning.

A test should pin down that the display-name resolver falls back to the prefab name when ObjectDB has no such item. It should also check that a container which is neither a stack nor a sign chest leaves `__result` unchanged. If the test harness can stand up a player, the blocked message should be checked both with and without an allowed item, to confirm the no-argument form still shows only `$msg_blocked`.

@@ -71,6 +71,20 @@
   public static bool TryGetAllowedItem(Inventory inventory, out string? allowedItem) {
     return InventoryToAllowedItem.TryGetValue(inventory, out allowedItem);
   }
+
+  /// <summary>
+  /// Resolves the localized display name of an allowed item, falling back to the prefab name.
+  /// </summary>
+  /// <param name="allowedItem">Allowed item prefab name.</param>
+  /// <returns>The item's localized name, or the prefab name when the item cannot be resolved.</returns>
+  public static string GetDisplayName(string allowedItem) {
+    GameObject? prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(allowedItem) : null;
+    if (prefab != null && prefab.TryGetComponent<ItemDrop>(out ItemDrop itemDrop)) {
+      return Localization.instance.Localize(itemDrop.m_itemData.m_shared.m_name);
+    }
+
+    return allowedItem;
+  }
 }
 
 /// <summary>
@@ -120,12 +134,17 @@
 }
 
 /// <summary>
-/// adds the edit-sign hint to the hover text of sign chests
+/// adds the accepted-item hint to stack containers and the edit-sign hint to sign chests
 /// </summary>
 [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
 public static class Container_GetHoverText_Patch {
   [UsedImplicitly]
   private static void Postfix(Container __instance, ref string __result) {
+    // Stack containers name their one accepted item, so the player knows before trying to store.
+    if (RavenwoodStackRegistry.TryGetStackItem(__instance, out string? allowedItem)) {
+      __result += $"\nAccepts: <color=orange>{RavenwoodStackRegistry.GetDisplayName(allowedItem!)}</color>";
+    }
+
     if (!__instance.TryGetComponent<SignChest>(out SignChest _)) {
       return;
     }
@@ -155,7 +174,7 @@
       return true;
     }
 
-    NotifyUser();
+    NotifyUser(allowedItem);
     // Reports "not added" to the caller and skips the original AddItem.
     __result = false;
     return false;
@@ -166,10 +185,20 @@
     return item?.m_dropPrefab != null && item.m_dropPrefab.name == allowedItem;
   }
 
-  internal static void NotifyUser() {
+  internal static void NotifyUser(string? allowedItem = null) {
+    Player? localPlayer = Player.m_localPlayer;
     // Nothing is shown when there is no local player.
-    Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-      Localization.instance.Localize("$msg_blocked"));
+    if (localPlayer == null) {
+      return;
+    }
+
+    string message = Localization.instance.Localize("$msg_blocked");
+    // Names the accepted item when known, so the player learns what the stack takes.
+    if (allowedItem != null) {
+      message += $"\nOnly {RavenwoodStackRegistry.GetDisplayName(allowedItem)} fits here";
+    }
+
+    localPlayer.Message(MessageHud.MessageType.Center, message);
   }
 }
 
@@ -214,7 +243,7 @@
       return true;
     }
 
-    ItemInsertionValidator.NotifyUser();
+    ItemInsertionValidator.NotifyUser(allowedItem);
     return false;
   }
 }
